When a receipt's signature chain goes wrong, the logs say almost nothing useful. Signing a receipt whose counter does not follow the last one signed for the device, or that has no stored previous hash to build on, leaves no warning. A server signature that simply fails to match returns false silently, and the verification messages that do exist never say which receipt they concern. Support needs warnings for broken chains and for mismatched server signatures, with enough detail to find the device, receipt and certificate involved. Signing and verification results must stay exactly as they are.

Two questions matter when a receipt is disputed: was it chained to the right predecessor, and did the server's signature check out. The present code answers neither from its logs. On the signing side, previousHash is empty for counter 1 and otherwise whatever deviceState.LastReceiptHash holds, and it goes straight into BuildReceiptSignatureString. Nothing there compares the receipt's counter with the one stored, or remarks on a missing hash.

On the verification side, the RSA branch returns the result of VerifyData directly and the ECDsa branch returns the result of VerifyHash directly. A false from either is a genuine mismatch, yet it produces no entry. Only an unsupported key type or an exception is logged, and neither message carries the receipt id. If several receipts are being checked around the same time, an operator cannot tell which one the error belongs to, even though receiptId and serverDate are at hand in the method.

For the chain, I want a warning just after previousHash is chosen, because at that moment deviceState still holds the values of the last signed receipt and both sides of the comparison are available. Two conditions deserve separate messages. If the counter is not 1 and the stored hash is null or empty, the receipt is signed with no link to a predecessor. If a hash exists but the counter is not LastReceiptCounter plus one, the receipt is linked to something other than its immediate predecessor. Checking the missing hash first avoids two warnings for one cause, since a device without a hash probably has no meaningful last counter either.

Take a device 12 whose stored state is counter 4 and global number 104, and a receipt with counter 6 and global number 106. Today the hash stored for counter 4 is built into the string and nothing marks the jump. With the change the same hash is used and the string is the same, but a warning says that counter 6, GlobalNo 106 is being signed after counter 4, GlobalNo 104. A receipt with counter 5 stays quiet. Signing counter 4 a second time does warn, which is right, because the stored hash is then that receipt's own and not its predecessor's.

I considered throwing on a broken chain instead of logging. That would turn a diagnostic into a new rule: a caller that today gets a signature for such a receipt would get an exception. Whether an out-of-order receipt should be refused is a separate decision, so signing goes ahead. Counter 1 is exempt from both checks because it deliberately starts with an empty previous hash, whatever the stored counter was.

For verification, both branches need the same outcome entry, so a small private method, LogVerificationResult, keeps the wording and levels identical for RSA and ECDsa. A mismatch is a warning; a match is only a debug entry, since it is the expected case and would otherwise be noise. I include the certificate thumbprint because checking against the wrong certificate is a likely reason for a mismatch, and the thumbprint settles that quickly. For receipt id 5012 with an RSA certificate and a signature that does not match, the method returns false with no trace today; afterwards it still returns false, and a warning names 5012, the server date, RSA and the thumbprint.

The two existing messages keep their level and gain identifiers. The unsupported-key warning gets the receipt id and thumbprint. The error in the catch block gets the receipt id and server date but no thumbprint, because the certificate may be what failed to load and is out of scope there. One small consequence is that the outcome entry is written inside the try, so a logging provider that throws would end up in that catch and yield false. The unsupported-key warning already sits in the same position, so I accept that.

The service is registered as scoped behind ISignatureService, and no public signature changes, so that registration stands. Tests should pin down the warnings with a capturing logger: one for a gap, one for a missing hash, none for counter 1 or the next counter in sequence. For verification, they should confirm that a mismatch returns false with exactly one warning carrying the receipt id, for both key types, and that a match still returns true without a warning.

@@ -54,6 +54,22 @@
                 ? string.Empty 
                 : deviceState.LastReceiptHash;
 
+            // A break in the chain is only reported. The receipt is still signed with whatever hash
+            // is stored.
+            if (receipt.ReceiptCounter != 1)
+            {
+                if (string.IsNullOrEmpty(previousHash))
+                {
+                    _logger.LogWarning("No previous receipt hash stored for DeviceId {DeviceId} when signing counter {ReceiptCounter}, GlobalNo {GlobalNo}.",
+                        deviceId, receipt.ReceiptCounter, receipt.ReceiptGlobalNo);
+                }
+                else if (receipt.ReceiptCounter != deviceState.LastReceiptCounter + 1)
+                {
+                    _logger.LogWarning("Receipt counter out of order for DeviceId {DeviceId}: signing counter {ReceiptCounter}, GlobalNo {GlobalNo} after counter {LastReceiptCounter}, GlobalNo {LastGlobalNo}.",
+                        deviceId, receipt.ReceiptCounter, receipt.ReceiptGlobalNo, deviceState.LastReceiptCounter, deviceState.LastReceiptGlobalNo);
+                }
+            }
+
             var stringToSign = _stringBuilder.BuildReceiptSignatureString(receipt, deviceId, previousHash);
             _logger.LogTrace("Generated string-to-sign for receipt: {StringToSign}", stringToSign);
 
@@ -109,7 +125,9 @@
                 if (rsa != null)
                 {
                     // RSA verifies over the raw bytes using SHA-256 with PKCS#1 v1.5 padding.
-                    return rsa.VerifyData(dataBytes, serverSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    var isValid = rsa.VerifyData(dataBytes, serverSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    LogVerificationResult(isValid, receiptId, serverDate, "RSA", cert.Thumbprint);
+                    return isValid;
                 }
 
                 using var ecdsaPublicKey = cert.GetECDsaPublicKey();
@@ -118,19 +136,37 @@
                     var hash = SHA256.HashData(dataBytes);
                     // For ECDsa the SHA-256 hash is computed here and checked directly, matching
                     // how SignData signs with ECDsa.
-                    return ecdsaPublicKey.VerifyHash(hash, serverSignature);
+                    var isValid = ecdsaPublicKey.VerifyHash(hash, serverSignature);
+                    LogVerificationResult(isValid, receiptId, serverDate, "ECDsa", cert.Thumbprint);
+                    return isValid;
                 }
 
-                _logger.LogWarning("Server certificate contains unsupported key type.");
+                _logger.LogWarning("Server certificate contains unsupported key type. Receipt id {ReceiptId}, certificate {Thumbprint}.", receiptId, cert.Thumbprint);
                 return false;
             }
             catch (Exception ex)
             {
                 // Any failure, such as malformed PEM, is logged and returned as false rather than
                 // thrown.
-                _logger.LogError(ex, "Failed to verify server signature.");
+                _logger.LogError(ex, "Failed to verify server signature for receipt id {ReceiptId}, server date {ServerDate}.", receiptId, serverDate);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a completed check. A mismatch is a warning, a match only a debug entry.
+        /// </summary>
+        private void LogVerificationResult(bool isValid, long receiptId, string serverDate, string keyType, string thumbprint)
+        {
+            if (isValid)
+            {
+                _logger.LogDebug("Server signature verified for receipt id {ReceiptId} ({KeyType} key, certificate {Thumbprint}).",
+                    receiptId, keyType, thumbprint);
+                return;
+            }
+
+            _logger.LogWarning("Server signature did not match for receipt id {ReceiptId}, server date {ServerDate} ({KeyType} key, certificate {Thumbprint}).",
+                receiptId, serverDate, keyType, thumbprint);
         }
 
         /// <summary>
